Port status refreshes turn the raw integers that the controller reports into the enums in this file for every port on every poll. Checking those integers is expensive today. The only general tools are Enum.IsDefined and Enum.Parse, which use reflection and box their argument, and Enum.HasFlag boxes on older frameworks. Please add cheap, allocation-free checked conversions for the port enums that callers decode on that path. Each range enum should accept exactly what Enum.IsDefined accepts, and iSCSIFlags should accept any combination of its bits. Please also add cheap bit tests for iSCSIFlags and PortRole. Existing enum members and values must not change.

This file holds only enums, and the doc comments spend a lot of effort on their exact numeric values. FibreChannelConnectionType keeps Undefined1 and Undefined2 so that Switch stays at 4. The speed enums are indexes. RMLocalPortDeviceState is shifted by one against another type. That care is there because these values come off the wire as integers and get cast into these types. Callers build filter values by casting to int, for example with RMLocalPortNetwork.FE. The reverse direction, from an integer back to an enum, has to be checked somewhere, because a plain cast in C# accepts any integer.

Today the file gives callers nothing for that check. The framework offers Enum.IsDefined(typeof(X), value) or Enum.Parse, and both go through reflection over the enum's metadata and box the value. Enum.HasFlag boxes both operands on the older runtimes this code probably targets. None of that costs much once. But a status refresh decodes several fields for every port on every poll, so the cost is paid over and over, and the boxing adds garbage-collector pressure. Callers probably either pay this cost or skip validation and cast blindly. Neither is good.

Every range enum here is contiguous from its first member to its last, so validation is a range check. That holds for all the enums I cover: 0 to 6 for FibreChannelConnectionType, 0 to 2 for the FC speed and rate enums, and 0 to 8 for RMLocalPortDeviceState. A range check uses two integer comparisons and has the same outcome as Enum.IsDefined on these types. I put the comparison in one private InRange helper. Each conversion is then a TryGet method taking an int and an out parameter, built from the two range ends written as casts of the first and last members. If a member is ever appended after the current last one, only that bound has to move, and it sits right next to the member names.

I considered putting the conversions as extension methods on int, or writing one generic method constrained to the enum type. Extension methods on int would pollute every integer in the namespace. A generic method cannot compare a type parameter against bounds without boxing or reflection, and avoiding those is the whole point. Concrete, typed TryGet methods are the cheapest shape and match the TryParse convention callers already know. On failure each method writes the zero member. That is what default gives for each type: Unknown, Invalid, None, Speed_1Gbps, Rate_1_Gbps or Legacy. It is also the same value the enum would hold if it were never set.

I keep everything in a single public static partial class, PortEnumValues. Each part of that class sits right after the enums it serves, so each conversion lives next to its enum in the Fibre Channel, iSCSI and Legacy regions and among the RM local port types. When someone edits an enum, the bounds to update sit a few lines below. The first part carries the doc comment and the helper. The other parts only reopen the class. That gives seven insertion points, all serving the same conversion table.

FibreChannelConnectionType needs a decision. Undefined1 (3) and Undefined2 (5) are real members, so Enum.IsDefined accepts them. A fast replacement that silently rejected them would behave differently from what callers may use today. So the method accepts 0 through 6, and its comment says so. For example, TryGetFibreChannelConnectionType(5, out t) returns true with t equal to Undefined2, exactly as Enum.IsDefined would answer. TryGetFibreChannelConnectionType(7, out t) returns false with t equal to Unknown. Today a caller that casts 7 directly holds an unnamed value of 7.

iSCSIFlags is the exception. It is a [Flags] type, and Enum.IsDefined rejects combinations. Enum.IsDefined(typeof(iSCSIFlags), 0x84) is false even though 0x84 is simply ChapAuth with StLoginEn, which is a perfectly ordinary value off the wire. Every bit from 0x00000001 through 0x00004000 is a member, because the reserved bits were kept for exactly that purpose. So the valid set is any value with no bit outside 0x00007FFF, and one AND against the inverted mask decides it. Under the new lines 0x84 is accepted. 0x8000 is rejected with Unknown, and so is any negative value, since negatives have the high bits set. The class comment states this difference from Enum.IsDefined plainly, so nobody assumes the two agree for flags.

For bit tests I add HasAll on iSCSIFlags, which returns (flags & bits) == bits. That is the same definition Enum.HasFlag uses, including the fact that testing for Unknown (0) is always true. PortRole gets HasRole on the same pattern. PortRole has no [Flags], but its comment already says Both is Target | Initiator. So HasRole(Both, Target) is true, HasRole(Target, Initiator) is false, and every role includes None. C# allows bitwise operators on any enum, so no cast is needed. Both are extension methods. That is legal because the partial class is static, non-generic and top level. The existing iSCSIFlags.Unknown initialisation keeps compiling unchanged.

RMLocalPortDeviceState deserves a comment on its TryGet method. The enum's own summary warns that its numbering is one higher than ResourceManager.LocalPortDeviceState. My method validates this enum's numbering only. A value in the other numbering has to be shifted before it is passed in. Otherwise Running there (3) would come back as CfgRecvd here. I state that next to the method rather than trying to convert across types, because that type is defined elsewhere.

TransportPurpose also needs a comment. Legacy is 0 there, so a rejected value yields Legacy. A caller must look at the boolean rather than at the out value to tell "legacy" from "garbage". The enum's summary already points this out, and the method comment repeats it where it matters.

I leave out the enums that are probably not decoded per port per poll: PortFailureBehavior, FibreChannelAttachType, QLA23xxBootConfigConnectionType, the bus enums and ConnectionType. They are configuration-time values. Adding them would only grow the class without touching the hot path. PortUsage, ThresholdState, RMLocalPortDevType, RMLocalPortNetwork, RMLocalPortUsage and RequiredNetwork are per-port status fields, so they are covered.

Nothing existing changes. No member is renamed or renumbered, no wire value moves, and the two existing usages compile and behave as before. Callers adopt the new methods at their own pace. The only thing a caller notices is a new public class in the StorageCenterAPI.Ports namespace. I should still check that no other class in that namespace is already called PortEnumValues.

A test should pin down the boundaries of each range: first member, last member, one below and one above, including the zero-member result on failure. For each range enum it should compare every integer in a small window, say -2 to 10, against Enum.IsDefined, so the two can never drift apart. For iSCSIFlags it should check that 0x84 and 0x7FFF are accepted and that 0x8000 and -1 are rejected. It should check that HasAll and HasRole agree with Enum.HasFlag over all pairs of members. It should also have one case documenting that 5 is accepted as Undefined2.

@@ -48,6 +48,44 @@
         MoveLocally,    // Use only another port in this system (preferably the transport pair)
     }
 
+    /// <summary>
+    /// Checked conversions from the raw integers the controller reports into the port enums, without
+    /// the reflection and boxing of Enum.IsDefined, Enum.Parse and Enum.HasFlag. For each range enum
+    /// the TryGet method accepts exactly the values Enum.IsDefined accepts. iSCSIFlags accepts any
+    /// combination of its bits. A rejected value yields the zero member of the enum.
+    /// </summary>
+    public static partial class PortEnumValues
+    {
+        private static bool InRange(int value, int first, int last)
+        {
+            return value >= first && value <= last;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 6, so Undefined1 (3) and Undefined2 (5) are accepted as well.
+        /// </summary>
+        public static bool TryGetFibreChannelConnectionType(int value, out FibreChannelConnectionType result)
+        {
+            bool valid = InRange(value, (int)FibreChannelConnectionType.Unknown, (int)FibreChannelConnectionType.SwitchLoop);
+            result = valid ? (FibreChannelConnectionType)value : FibreChannelConnectionType.Unknown;
+            return valid;
+        }
+
+        public static bool TryGetFibreChannelPortSpeed(int value, out FibreChannelPortSpeed result)
+        {
+            bool valid = InRange(value, (int)FibreChannelPortSpeed.Speed_1Gbps, (int)FibreChannelPortSpeed.Speed_4Gbps);
+            result = valid ? (FibreChannelPortSpeed)value : FibreChannelPortSpeed.Speed_1Gbps;
+            return valid;
+        }
+
+        public static bool TryGetFibreChannelRate(int value, out FibreChannelRate result)
+        {
+            bool valid = InRange(value, (int)FibreChannelRate.Rate_1_Gbps, (int)FibreChannelRate.Auto);
+            result = valid ? (FibreChannelRate)value : FibreChannelRate.Rate_1_Gbps;
+            return valid;
+        }
+    }
+
     #endregion
 
     #region iSCSI
@@ -99,6 +137,40 @@
             Speed_10Gbps = 0x01
         }
 
+    public static partial class PortEnumValues
+    {
+        /// <summary>
+        /// Every bit from 0x00000001 to 0x00004000 is a member, reserved bits included.
+        /// </summary>
+        private const int iSCSIFlagsMask = 0x00007FFF;
+
+        /// <summary>
+        /// Accepts any value with no bit above 0x00004000, unlike Enum.IsDefined, which rejects
+        /// combinations such as ChapAuth | StLoginEn.
+        /// </summary>
+        public static bool TryGetiSCSIFlags(int value, out iSCSIFlags result)
+        {
+            bool valid = (value & ~iSCSIFlagsMask) == 0;
+            result = valid ? (iSCSIFlags)value : iSCSIFlags.Unknown;
+            return valid;
+        }
+
+        /// <summary>
+        /// Same result as Enum.HasFlag, without boxing either operand.
+        /// </summary>
+        public static bool HasAll(this iSCSIFlags flags, iSCSIFlags bits)
+        {
+            return (flags & bits) == bits;
+        }
+
+        public static bool TryGetiSCSIPortSpeed(int value, out iSCSIPortSpeed result)
+        {
+            bool valid = InRange(value, (int)iSCSIPortSpeed.Speed_1Gbps, (int)iSCSIPortSpeed.Speed_10Gbps);
+            result = valid ? (iSCSIPortSpeed)value : iSCSIPortSpeed.Speed_1Gbps;
+            return valid;
+        }
+    }
+
     #endregion
 
     #region Legacy
@@ -130,6 +202,19 @@
         BootPersonality,
         LocalPersonality,
         ControlPersonality
+    }
+
+    public static partial class PortEnumValues
+    {
+        /// <summary>
+        /// A rejected value yields Legacy, which is also the zero member, so check the return value.
+        /// </summary>
+        public static bool TryGetTransportPurpose(int value, out TransportPurpose result)
+        {
+            bool valid = InRange(value, (int)TransportPurpose.Legacy, (int)TransportPurpose.ControlPersonality);
+            result = valid ? (TransportPurpose)value : TransportPurpose.Legacy;
+            return valid;
+        }
     }
     #endregion
 
@@ -165,6 +250,38 @@
       Reserved = 3,    // port is dedicated to some special purpose, but not currently in use
       InUse = 4,       // port is dedicated to a special purpose and currently in use for that
       SVGCT = 5,
+    }
+
+    public static partial class PortEnumValues
+    {
+        public static bool TryGetThresholdState(int value, out ThresholdState result)
+        {
+            bool valid = InRange(value, (int)ThresholdState.Unknown, (int)ThresholdState.NoResp);
+            result = valid ? (ThresholdState)value : ThresholdState.Unknown;
+            return valid;
+        }
+
+        public static bool TryGetPortRole(int value, out PortRole result)
+        {
+            bool valid = InRange(value, (int)PortRole.None, (int)PortRole.Both);
+            result = valid ? (PortRole)value : PortRole.None;
+            return valid;
+        }
+
+        /// <summary>
+        /// Both is Target | Initiator, so Both has Target and Initiator. Every role has None.
+        /// </summary>
+        public static bool HasRole(this PortRole role, PortRole wanted)
+        {
+            return (role & wanted) == wanted;
+        }
+
+        public static bool TryGetPortUsage(int value, out PortUsage result)
+        {
+            bool valid = InRange(value, (int)PortUsage.Invalid, (int)PortUsage.SVGCT);
+            result = valid ? (PortUsage)value : PortUsage.Invalid;
+            return valid;
+        }
     }
 
     /// <summary>
@@ -203,6 +320,27 @@
         ForcedUpIdle = 8       // port device is forced to be up, must be idle, only test mode, not normal operation
     }
 
+    public static partial class PortEnumValues
+    {
+        public static bool TryGetRMLocalPortDevType(int value, out RMLocalPortDevType result)
+        {
+            bool valid = InRange(value, (int)RMLocalPortDevType.Invalid, (int)RMLocalPortDevType.iSCSI);
+            result = valid ? (RMLocalPortDevType)value : RMLocalPortDevType.Invalid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks this enum's numbering only. A ResourceManager.LocalPortDeviceState value must be
+        /// shifted up by one first.
+        /// </summary>
+        public static bool TryGetRMLocalPortDeviceState(int value, out RMLocalPortDeviceState result)
+        {
+            bool valid = InRange(value, (int)RMLocalPortDeviceState.Invalid, (int)RMLocalPortDeviceState.ForcedUpIdle);
+            result = valid ? (RMLocalPortDeviceState)value : RMLocalPortDeviceState.Invalid;
+            return valid;
+        }
+    }
+
     public enum RMLocalPortNetwork
     {
       Invalid = 0,
@@ -221,6 +359,23 @@
       InUse = 4,       // port is dedicated to a special purpose and currently in use for that
     }
 
+    public static partial class PortEnumValues
+    {
+        public static bool TryGetRMLocalPortNetwork(int value, out RMLocalPortNetwork result)
+        {
+            bool valid = InRange(value, (int)RMLocalPortNetwork.Invalid, (int)RMLocalPortNetwork.BE);
+            result = valid ? (RMLocalPortNetwork)value : RMLocalPortNetwork.Invalid;
+            return valid;
+        }
+
+        public static bool TryGetRMLocalPortUsage(int value, out RMLocalPortUsage result)
+        {
+            bool valid = InRange(value, (int)RMLocalPortUsage.Invalid, (int)RMLocalPortUsage.InUse);
+            result = valid ? (RMLocalPortUsage)value : RMLocalPortUsage.Invalid;
+            return valid;
+        }
+    }
+
     /// <summary>
     /// Values are indexes, so Width_64Bits is 1 rather than 64.
     /// </summary>
@@ -261,4 +416,14 @@
       Front = 2,   // port is on the Front-End network
       Back = 3,    // port is on the Back-End network
     }
+
+    public static partial class PortEnumValues
+    {
+        public static bool TryGetRequiredNetwork(int value, out RequiredNetwork result)
+        {
+            bool valid = InRange(value, (int)RequiredNetwork.Invalid, (int)RequiredNetwork.Back);
+            result = valid ? (RequiredNetwork)value : RequiredNetwork.Invalid;
+            return valid;
+        }
+    }
 }
